core.ban_list always prints every ban, so on a long list an admin has to read through all of it to find one player. Let the command take optional text, show only bans whose player ID contains it, and mention this in its help.

ListBannedPlayers accepts args but never looks at them: it fetches all bans, returns a fixed sentence if there are none, and otherwise prints each one. With a few bans that is fine. Each ban takes several lines of output, though, so checking why one player is banned means scanning a long console dump. Typing an ID after the command doesn't help, because it is silently ignored.

I narrow the result inside the command, after GetAllBansAsync returns. A lookup on the ban list service might do less work, but that would mean changing a contract outside this command, and the full list is already fetched here. I match on part of the ID and ignore case, because someone searching often remembers only a fragment, and an exact match would return nothing for a near miss. PlayerId is probably a string, since it is printed directly as the ID. I leave reasons and banner names out of the match so that a hit always means the player. The usage text becomes core.ban_list [filter], and the description says the filter is optional.

Take bans for alice01 and bob02. Today core.ban_list ALI prints the header "Banned Players (2):" and both entries. With the filter it prints "Banned Players (1):" and only alice01, because the header counts what is listed below it. For core.ban_list zed, both entries are printed today; the new answer is "No banned players match 'zed'.", which has no error prefix because an empty search is not a failure. Without an argument, or with a blank one, the output is still both entries under a count of 2.

The empty-list check stays ahead of the filter, so a server with no bans still says "No players are currently banned." whatever is typed. The one behaviour that shifts for existing input is a stray first argument, which now filters; anything after it is still ignored. Tests should pin the unfiltered output, a partial match in different case, a filter with no match, and a filter against an empty ban list. The console controller uses the kick, ban and role methods, so it is unaffected.

@@ -388,9 +388,9 @@
     }
 
     /// <summary>
-    /// Lists all banned players.
-    /// </summary>
-    [ConsoleCommand("core.ban_list", "Lists all banned players", "core.ban_list", PlayerRole.ServerAdmin)]
+    /// Lists banned players: all of them, or only those whose id contains the given text.
+    /// </summary>
+    [ConsoleCommand("core.ban_list", "Lists banned players, optionally filtered by player ID", "core.ban_list [filter]", PlayerRole.ServerAdmin)]
     public string ListBannedPlayers(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
         var banListService = ctx.Services.GetService(typeof(IBanListService)) as IBanListService;
@@ -402,8 +402,9 @@
 
         try
         {
-            // This command reads no arguments, so anything passed after the command name is
+            // Only the first argument is read, as an optional filter; anything after it is
             // ignored.
+            var filter = args.Count > 0 ? args[0] : null;
             var bans = banListService.GetAllBansAsync().GetAwaiter().GetResult();
             
             // An empty list gets its own message instead of a header with a count of zero.
@@ -412,14 +413,23 @@
                 return "No players are currently banned.";
             }
 
-            // The header shows the ban count, followed by a dashed separator line.
+            // A missing or blank filter keeps every ban; otherwise part of the id is enough.
+            var matches = string.IsNullOrWhiteSpace(filter)
+                ? bans.ToList()
+                : bans.Where(b => b.PlayerId.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                return $"No banned players match '{filter}'.";
+            }
+
+            // The header counts the bans listed below it, followed by a dashed separator line.
             var lines = new List<string>
             {
-                $"Banned Players ({bans.Count}):",
+                $"Banned Players ({matches.Count}):",
                 "------------------------"
             };
 
-            foreach (var ban in bans)
+            foreach (var ban in matches)
             {
                 // Each ban adds four lines plus a blank one; with two bans the output has 2 + 2 ×
                 // 5 = 12 parts.
